The map tests can only enter the main scene with the player's hospital on plots 1 and 3. Passing plotsInfo through the profile does not help, because the merge adds the given plots to the default ones rather than replacing them. A test therefore cannot open fewer or different plots. The checks that patients stroll only to open areas and keep off locked floors also hard-code that one layout. Tests should be able to choose which plots are open, with 1 and 3 kept as the default. The stroll and walkable-floor checks should hold for the chosen plots.

Today `EnterMap` builds the player's profile from a fixed JSON string, `{"plotsInfo":[1,3],"buildingInfo":[],...}`. If the caller passes a `profile`, it is merged into that object with `data.Merge(profile)`. Merge is called with no settings, so arrays are concatenated by default. A profile carrying `"plotsInfo":[2]` therefore ends up as `[1,3,2]`. A profile can only add plots. It can never narrow them to, say, plot 1 alone, and it cannot replace the layout cleanly. The helper's summary also fixes the layout: "plots 1 and 3 open".

The tests that look at the walkable table inherit that fixed layout. The stroll test asserts that the target's area is in `new[] { 1, 3 }`. The floor test loops over `new[] { 2, 4, 5, 6 }` as the locked areas. Those literals are the complement of the hard-coded profile. So the only layout the suite ever checks is the one a new player starts with. Whether the stroll fallback and the path table follow the plots the player actually owns is never tested.

The outcome I want is an optional way to choose the open plots when entering the map, defaulting to 1 and 3, so that every present caller behaves as before. I will add a trailing optional parameter `int[] plots = null` to `EnterMap`. It goes last because existing calls pass `loggedIn` positionally as the first argument, and some may pass `profile` second. Putting it anywhere else could break them. A null value falls back to a shared `DefaultPlots` array of `{ 1, 3 }`. The plots are written into the JSON with `string.Join(",", plots)`. That resolves to the generic `IEnumerable<int>` overload, so `{ 1, 3 }` becomes `1,3` and the string is exactly `[1,3]`, the same as today.

I considered another route: keep the parameter list and have tests pass the plots through `profile`, changing the merge to replace arrays. That would alter what `profile` means for callers who may rely on adding fields. It also hides a layout choice inside a JSON blob. A plain parameter is clearer, and it leaves the merge alone. The summary comment needs mending, and I will also note there why plots do not go through the profile.

The test bodies need the open set as an input rather than a literal. I will turn the body of `ArrivingPatientWalksAFoundPathToItsStrollTarget` into a static helper that takes `open`. The fact keeps its name and calls `EnterMap()` and then the helper with `DefaultPlots`. The only change in the helper is that `Assert.Contains(CheckPosArea(target), new[] { 1, 3 })` becomes `Assert.Contains(..., open)`. For the default call that is the same set, so no check is loosened. The born-at-an-exit check, the neighbour-step and `IsCanPathThrough` checks, and the wait until the patient stands on its target in the `Stroll` state all stay as they are.

The floor test gets the same shape. Its locked list becomes every area not in `open`. I will name the full set in an `AllAreas` array, `{ 1, 2, 3, 4, 5, 6 }`. That is the union of the open and locked sets the present test uses, so it is probably the map's whole set of laid-out areas. The loop skips any area whose index is in `open`, using `Array.IndexOf`. `System` is already imported, so no new using is needed. For `open = { 1, 3 }` it checks 2, 4, 5 and 6, in the same order as today. The exit counting, the 60-patient bound and the final `Assert.Equal(3, exits.Count)` stay in the helper unchanged.

The new cases are where the option pays off. The first enters with only plot 1 open. The fallback stroll then has one area to choose from, so the assertion pins the target to area 1 exactly, instead of "1 or 3". The second enters with plots 1, 2 and 3 open. It checks that no patient's path touches the floors of 4, 5 or 6, while area 2's floor is now allowed. Today's code, with `[1,3]` fixed, could never express either case. The first fails if the stroll target ignores the owned plots. The second fails if opening a plot unlocks floors that should stay locked.

Take an example with `plots` left null. The profile string is `{"plotsInfo":[1,3],...}`, identical to now, and the floor helper checks areas 2, 4, 5 and 6. Now take `plots: new[] { 1, 2, 3 }`. The string reads `"plotsInfo":[1,2,3]`, and the helper checks only 4, 5 and 6. Under the present code the nearest a test could get is `profile` with `"plotsInfo":[2]`, which would produce `[1,3,2]`. That array happens to be usable, but plot 1 alone could not be reached at all.

Some edge cases. If a caller gives both `plots` and a profile with its own `plotsInfo`, the merge still concatenates them. That is today's merge behaviour and I leave it alone; the new comment steers tests to `plots`. An empty array would yield `"plotsInfo":[]`, which is valid JSON, though a map with no plots probably leaves patients nowhere to stroll. No test passes it. The exit set does not depend on plots, so the floor helper still expects three distinct exits for `{1,2,3}`. The single-plot stroll test's born-at-an-exit check asserts only that the patient is born at one of the three exits, which does not depend on the open areas.

The managers are static, and the map data probably carries over between tests. It still has to be checked that receiving `fetch_player_info` replaces the open plots rather than adding to the previous test's. Every existing test already relies on re-entering with `[1,3]`, so the broadcast probably resets them. The new single-plot case would expose it if not, because an area-3 target would then fail the assertion.

Other test classes call `EnterMap()` with no arguments, `EnterMap(() => ...)` with a login action, and possibly with a profile as well. None of them names the new parameter, and they all get the default plots 1 and 3. `DefaultPlots` is internal, so a sibling test may use it. `MainSceneContent`, `MapManager`, the prefab helpers and `NewPatient` are untouched, so their callers see no difference.

The two helpers are static and private to the class. Their summaries say what they assert, and the comment on the floor test now mentions that other plot layouts are covered. With this in place, a test that needs a hospital on other plots can simply say so when entering the map.

@@ -9,13 +9,20 @@
 
 public class WorldTests
 {
+    /// <summary>The plots a new player's hospital opens on.</summary>
+    internal static readonly int[] DefaultPlots = { 1, 3 };
+
+    /// <summary>Every laid-out area of the map.</summary>
+    static readonly int[] AllAreas = { 1, 2, 3, 4, 5, 6 };
+
     /// <summary>
     /// The main scene's map as the scene holds it: the canvas object "Canvas/QuavaNix" with the
     /// map manager and its layer nodes, the hospital system and the behaviour message centre,
-    /// entered after the configs are loaded and the player's data has come (plots 1 and 3 open, with
-    /// the profile's fields given).
-    /// </summary>
-    internal static QuavaNixObjManager EnterMap(Action loggedIn = null, Newtonsoft.Json.Linq.JObject profile = null)
+    /// entered after the configs are loaded and the player's data has come (plots 1 and 3 open unless
+    /// other plots are given, with the profile's fields given). The open plots are set here and not
+    /// through the profile, whose arrays would be added to the default ones rather than replace them.
+    /// </summary>
+    internal static QuavaNixObjManager EnterMap(Action loggedIn = null, Newtonsoft.Json.Linq.JObject profile = null, int[] plots = null)
     {
         GameHost.StartAndLoadConfigs();
         // What the login sets before the map is entered (a test's server address).
@@ -24,9 +31,13 @@
             loggedIn();
         }
         GameHost.Scene(null);
-        // The player's profile as the login answer brings it: an empty hospital on plots 1 and 3, the
-        // day's reset due tomorrow.
-        var data = Newtonsoft.Json.Linq.JObject.Parse("{\"plotsInfo\":[1,3],\"buildingInfo\":[],\"nextResetTime\":" + (DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 86400) + "}");
+        // The player's profile as the login answer brings it: an empty hospital on the open plots
+        // (1 and 3 unless others are given), the day's reset due tomorrow.
+        if (plots == null)
+        {
+            plots = DefaultPlots;
+        }
+        var data = Newtonsoft.Json.Linq.JObject.Parse("{\"plotsInfo\":[" + string.Join(",", plots) + "],\"buildingInfo\":[],\"nextResetTime\":" + (DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 86400) + "}");
         if (profile != null)
         {
             data.Merge(profile);
@@ -173,6 +184,23 @@
     public void ArrivingPatientWalksAFoundPathToItsStrollTarget()
     {
         EnterMap();
+        AssertArrivingPatientStrollsWithin(DefaultPlots);
+    }
+
+    [Fact]
+    public void ArrivingPatientOnASinglePlotStrollsOnThatPlot()
+    {
+        // Only plot 1 open: the fallback stroll has no other area to pick its target in.
+        EnterMap(plots: new[] { 1 });
+        AssertArrivingPatientStrollsWithin(new[] { 1 });
+    }
+
+    /// <summary>
+    /// A patient arriving on a map with no department built strolls to a target on one of the open
+    /// plots, along a found path from its exit, and stands there strolling.
+    /// </summary>
+    static void AssertArrivingPatientStrollsWithin(int[] open)
+    {
         QuavaNixPatient patient = NewPatient((QuavaNixObjType)31001);
         Vector2i born = patient.gridPos;
         Assert.Contains(born, new[] { new Vector2i(-3, -10), new Vector2i(132, -10), new Vector2i(121, 115) });
@@ -184,7 +212,7 @@
         List<Vector2> path = new List<Vector2>(patient.curMove.pathList);
         Vector2i target = path[path.Count - 1];
         Assert.Equal(born, (Vector2i)path[0]);
-        Assert.Contains(QuavaNixDataManager.instance.CheckPosArea(target), new[] { 1, 3 });
+        Assert.Contains(QuavaNixDataManager.instance.CheckPosArea(target), open);
         for (int i = 1; i < path.Count; i++)
         {
             Vector2i step = (Vector2i)path[i] - (Vector2i)path[i - 1];
@@ -251,12 +279,28 @@
     /// <summary>
     /// The walkable table (PathCode) holds the laid-out areas' floors and the way to the exits: a
     /// patient born at any exit walks its found path on open cells and never on a locked area's
-    /// floor (areas 1 and 3 open).
+    /// floor (areas 1 and 3 open by default; with more plots open, the rest stay off the way).
     /// </summary>
     [Fact]
     public void ArrivingPatientsWalkOnlyTheWayAndTheFloorOfUnlockedAreas()
     {
         EnterMap();
+        AssertArrivingPatientsWalkOnlyOpenAreas(DefaultPlots);
+    }
+
+    [Fact]
+    public void ArrivingPatientsKeepOffTheFloorOfPlotsLeftLockedWhenMoreAreOpen()
+    {
+        EnterMap(plots: new[] { 1, 2, 3 });
+        AssertArrivingPatientsWalkOnlyOpenAreas(new[] { 1, 2, 3 });
+    }
+
+    /// <summary>
+    /// Patients born until all three exits have been seen walk found paths on open cells, none of
+    /// them on the floor of an area outside the open plots.
+    /// </summary>
+    static void AssertArrivingPatientsWalkOnlyOpenAreas(int[] open)
+    {
         var exits = new HashSet<Vector2i>();
         for (int i = 0; i < 60 && exits.Count < 3; i++)
         {
@@ -266,8 +310,12 @@
             foreach (Vector2 cell in patient.curMove.pathList)
             {
                 Assert.True(QuavaNixDataManager.instance.IsCanPathThrough(cell), cell + " is not open");
-                foreach (int locked in new[] { 2, 4, 5, 6 })
+                foreach (int locked in AllAreas)
                 {
+                    if (Array.IndexOf(open, locked) >= 0)
+                    {
+                        continue;
+                    }
                     Assert.DoesNotContain((Vector2i)cell, QuavaNixDataManager.instance.GetAvailablePathSet(locked));
                 }
             }
